When an application object is documented, its events are only collected if the settings ask for them, but its instance variables and constants are always collected. A document that wants a short application page cannot leave them out. Whoever sets up the application object template should be able to choose, on the template itself, that variables are not wanted. In that case the instance attribute macro is not run and the variable list comes back empty rather than null. A cloned template keeps the choice. Without an explicit choice, variables are documented exactly as today.

FillData treats the two optional-looking parts of an application object differently. The events part sits behind `this._settings.EventSettings.EventsRequired`, whereas `PB_GetInstanceAttrForAppObject` is executed unconditionally, next to the container and general information macros. `VariableConstant` then reads that macro's result through GetData and caches it. Nothing in these lines lets a document say that it does not want the variables, so the macro is always run and its result is always offered to the report.

The obvious model is the events switch, so a matching flag in the application-object settings would be the closest parallel. That settings type is defined elsewhere, though, and it probably takes part in saved documentation options, so extending it is a larger step than this need justifies. The template is a good place for the choice, because GlobalHtmlDoc creates it with `new PBApplicationObjectData()` when it registers its templates. A settable property, `VariablesRequired`, lets such a place state its wish with an object initializer, and the name follows `EventsRequired`.

The default has to be true. The existing registration passes nothing, and it must keep getting the variables. I use a backing field initialised to true, like the other private fields with explicit initial values here, and I add no constructor. The implicit parameterless constructor therefore stays available to the registration and to any generic code that relies on it.

Skipping the macro alone would leave a trap. `VariableConstant` would still ask GetData for the result of a macro that never ran, and what comes back then depends on GetData, possibly null. So the getter has to consult the same flag and return an empty list when variables are not wanted. Null would be a poor answer, because the HTML report hands `DataReport.VariableConstant` straight to `CreateVariablesAndConstants`. Whether that method still writes a heading for an empty list remains to be checked, but an empty list is a value it can reasonably be expected to accept.

Clone is the easy place to get this wrong. It returns a plain `new PBApplicationObjectData()`, so a template configured without variables would produce a copy that wants them again. The copy and the registered template would then disagree. Clone therefore has to pass the flag on. It should still not copy the cached lists, since they belong to one item. The instances that PBMainData obtains through GetData are probably made from the registered template by way of Clone, but that has to be checked. If they are built afresh instead, their flag is true and the getter still asks GetData, as it does today.

Take an application object with two instance variables, and a template that does not want them. Under the present lines FillData runs three macros with the item alone, and `VariableConstant` gives whatever GetData returns, say a list with a Count of 2. With the flag set to false, FillData runs only `PB_GetContainersForItemLocation` and `PB_GetGeneralInformation` before it reaches the events check, and `VariableConstant` has a Count of 0. With the flag untouched, the same object gets all three macros in the same order and the same list of two entries.

The getter checks the flag before it looks at the cache, and it does not store the empty list in `_variableConstant`. If someone reads the list, switches the flag off and then on again, they see the fetched list, then an empty one, then the fetched list again. Storing the empty list would make the last read wrong, because the cache would no longer be null and GetData would not be asked. The flag does need to be set before FillData, since turning it on afterwards cannot make the macro run.

The header comment and the remark about "these three macros" both become inaccurate, so they need rewording. A test should pin down the default first: a new template runs the instance attribute macro. It should then check that a template with the flag off never requests `PB_GetInstanceAttrForAppObject`, that its `VariableConstant` is empty and not null, and that a clone of it has the flag off too. A last case should confirm that the events check works the same whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Documents a PowerBuilder application object. FillData creates a report node for the item, then
- * asks the context to run macros for container location, general information and instance
- * attributes. When the loaded settings enable events, it also runs the methods-and-events macro.
- * The list properties read those macro results by macro name through GetData and cache them on
+ * asks the context to run macros for container location and general information. The instance
+ * attributes macro follows unless VariablesRequired is off, and the methods-and-events macro runs
+ * when the loaded settings enable events.
+ * With VariablesRequired off, VariableConstant is an empty list and reads no macro result.
+ * Otherwise the list properties read the macro results by name through GetData and cache them on
  * first access, so they expect FillData's macros to have run for the same item. LoadData picks up
  * the application-object settings that FillData consults, so it must run first.
  */
@@ -49,11 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether instance variables and constants are documented; true by default.
+        /// Set it before FillData runs: turning it on afterwards does not run the macro.
+        /// </summary>
+        private bool _variablesRequired = true;
+        public bool VariablesRequired
+        {
+            get { return this._variablesRequired; }
+            set { this._variablesRequired = value; }
+        }
+
+        /// <summary>
+        /// Cached result of PB_GetInstanceAttrForAppObject. When VariablesRequired is off, the
+        /// property gives an empty list and leaves the cache alone.
+        /// </summary>
         private List<PBVariableConstantData> _variableConstant = null;
         public List<PBVariableConstantData> VariableConstant
         {
             get
             {
+                if (!this._variablesRequired)
+                {
+                    return new List<PBVariableConstantData>();
+                }
+
                 if (this._variableConstant == null)
                 {
                     this._variableConstant = this.GetData<PBVariableConstantData>("PB_GetInstanceAttrForAppObject");
@@ -120,12 +142,12 @@
         }
 
         /// <summary>
-        /// Clone data template.
+        /// Clone data template. The clone keeps VariablesRequired, but no cached lists.
         /// </summary>
         /// <returns>clone</returns>
         public override VEIDocDataTemplate Clone()
         {
-            return new PBApplicationObjectData();
+            return new PBApplicationObjectData { VariablesRequired = this._variablesRequired };
         }
 
         public override void LoadData(VEDocContext cxt)
@@ -151,11 +173,14 @@
             VEDocNode appObjRootNode = parentNode.CreateNode(item, VEReportType.PBApplicationObjectReport);
             appObjRootNode.DisplayInTreeview = false;  // We don't want this node interfering with the filters.
 
-            // These three macros are run with the item alone, while the events call below also
-            // passes PBEventData.GlobalId and appObjRootNode as its target.
+            // The macros before the events call are run with the item alone, while the events call
+            // also passes PBEventData.GlobalId and appObjRootNode as its target.
             cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
             cxt.ExecuteMacro(item, "PB_GetGeneralInformation");
-            cxt.ExecuteMacro(item, "PB_GetInstanceAttrForAppObject");
+
+            // Instance variables and constants
+            if (this._variablesRequired)
+                cxt.ExecuteMacro(item, "PB_GetInstanceAttrForAppObject");
 
             // Events
             if (this._settings.EventSettings.EventsRequired)
